MergeItem repeats the same small steps in several places. Swapping in a character and showing its sprite is written out separately in Setup and in LevelUp. Choosing and playing an animation clip is written twice. MakeTransparent builds almost the same colour in two branches. Each copy can drift: a future edit to one of them could leave the image showing a different character than the item holds. The class should read more simply, with each of these steps expressed once. What callers see should not change: sprites, sounds, XP, clips and transparency behave as they do now.

MergeItem holds a Character and mirrors it in characterImage. Two methods change that pair. Setup assigns Character and then sets characterImage.sprite to Character.MergeSprite. LevelUp assigns Character from NextCharacter, runs the unlock check with its sound and popup, and only afterwards sets characterImage.sprite. The rule is "the image always shows the held character's merge sprite", but nothing in the class states it. It lives in two pairs of lines that happen to agree. Whoever next touches LevelUp could move or drop the sprite line and leave the image showing the old animal.

I want one private method, SetCharacter, that stores the character and updates the sprite together. Setup calls it in place of its two lines. LevelUp passes it the result of NextCharacter(Character.Level). The argument is evaluated before the method runs, so the level used is still the old one, as it is today. The side sprites, leftMergeSprite and rightMergeSprite, still take Character.MergeSprite before this call, so they keep the pre-merge look. I keep that ordering and the comment that explains it, and extend the comment to say the new sprite now appears at the same moment.

The code suggests another option: put the sprite update into the Character property's setter. I prefer a named method. The property has a public getter that other classes read, such as TrackManager reading the Character and SlotManager reading Level. A setter that quietly reaches into a UI component would hide the side effect. A private SetCharacter keeps the property a plain auto-property and makes the coupling visible at each call.

Moving the sprite update earlier in LevelUp changes the order within a single call. The image now changes before SFX.NewMerge or SFX.Merge and before ShowNewAnimalPopup, not after them. Everything still happens in the same frame, so nothing renders in between and the final state is identical. ShowNewAnimalPopup receives the Character and probably does not read this item's characterImage, but that is worth confirming. One edge case does shift. If NextCharacter returns null, the call to SetCharacter fails on Character.MergeSprite before any sound or popup runs. Today the failure comes a few lines later, after IsNewUnlock has been asked about a null character. The existing comment already says LevelUp expects an item below the last level, and the merge logic checks HighestLevel before calling LevelUp, so this path should not be reached in normal play.

The second duplication is the clip handling. LevelUp ends with anim.clip = merge followed by anim.Play(), and UnboxAnimation does the same with unbox. A private PlayClip(AnimationClip clip) performs the assignment and the Play call, and both places call it. UnboxAnimation stays public with the same name, because Spawner calls it and ComeOutOfBox uses it. Only its body shrinks to one call. Any later change, such as stopping the current clip first, then happens in one spot.

MakeTransparent has two branches that differ only in the alpha of new Color(1, 1, 1, ...). One assignment with a conditional alpha says the same thing. I move the 0.4 into a private const, TransparentAlpha, beside the serialized fields, so the meaning of the number has a name. I also reword the existing comment, which says white at 40% alpha replaces any tint. The 40% part now applies only when the item is transparent, while the tint is replaced in both cases, exactly as before.

Two worked examples. MakeTransparent(true) today sets characterImage.color to (1, 1, 1, 0.4) through the first branch. With the new line it evaluates isTransparent ? TransparentAlpha : 1 to 0.4 and assigns (1, 1, 1, 0.4). MakeTransparent(false) gives (1, 1, 1, 1) either way. For LevelUp on an item holding the level 2 character, today Character becomes the level 3 character, the sound plays, and then characterImage.sprite becomes its sprite. After the change, Character and characterImage.sprite both become the level 3 values in one call, then the sound plays. At the end of the call the item is in the same state as before, with the same XP awarded through AddXP(Character.XP, transform) and the merge clip playing.

I am leaving SetSlot alone. Its condition, CurrentSlot != slot || CurrentSlot == null, looks redundant. However, Unity's overloaded equality on destroyed objects makes the second clause matter in odd cases, and simplifying it is not worth the risk in a refactor whose goal is no visible change. I also leave the public surface unchanged. Setup, ForgetSlot, SetSlot, LevelUp, UnboxAnimation, MakeTransparent, ShowLockedButton and ComeOutOfBox keep their signatures, so the callers in CharacterManager, SlotDecisions, Slot, Spawner and Box compile and behave as they do.

A test should check the following:
- After Setup, characterImage.sprite equals Character.MergeSprite.
- After LevelUp, the main image shows the new character while both side sprites still show the previous one.
- After LevelUp, anim.clip is merge.
- After UnboxAnimation or ComeOutOfBox, anim.clip is unbox.
- MakeTransparent(true) yields alpha 0.4 and MakeTransparent(false) yields alpha 1, with the RGB channels at 1 in both cases.

@@ -18,6 +18,8 @@
     [SerializeField] private Image leftMergeSprite = null;
     [SerializeField] private Image rightMergeSprite = null;
 
+    private const float TransparentAlpha = .4f;
+
     public Slot CurrentSlot { get; private set; }
     public Character Character { get; private set; }
 
@@ -27,11 +29,20 @@
     /// </summary>
     public void Setup(Character character, Slot startSlot)
     {
-        Character = character;
-        characterImage.sprite = Character.MergeSprite;
+        SetCharacter(character);
         SetSlot(startSlot, true);
 
         Core_Merge.SaveLoad.SaveSlotData();
+    }
+
+    /// <summary>
+    /// Stores the character and shows its merge sprite, so the image always matches the held
+    /// character.
+    /// </summary>
+    private void SetCharacter(Character character)
+    {
+        Character = character;
+        characterImage.sprite = Character.MergeSprite;
     }
 
     /// <summary>
@@ -95,8 +106,8 @@
         rightMergeSprite.sprite = Character.MergeSprite;
         // This runs after the side sprites take the current sprite, so they keep the pre-merge
         // look. NextCharacter returns null past the end of the list, so the lines below expect an
-        // item that is not at the last level.
-        Character = Core_Merge.CharacterList.NextCharacter(Character.Level);
+        // item that is not at the last level. The main image shows the new sprite at once.
+        SetCharacter(Core_Merge.CharacterList.NextCharacter(Character.Level));
         
         if (Core_Merge.UnlockManager.IsNewUnlock(Character))
         {
@@ -107,31 +118,31 @@
         {
             Core_Audio.SFX.Merge();
         }
-        characterImage.sprite = Character.MergeSprite;
         // change the xp to reflect the upgrade
         Core_Merge.XPManager.AddXP(Character.XP, transform);
 
-        anim.clip = merge;
-        anim.Play();
+        PlayClip(merge);
     }
 
     public void UnboxAnimation()
     {
-        anim.clip = unbox;
+        PlayClip(unbox);
+    }
+
+    /// <summary>
+    /// Swaps the clip on the shared Animation component and plays it.
+    /// </summary>
+    private void PlayClip(AnimationClip clip)
+    {
+        anim.clip = clip;
         anim.Play();
     }
 
     public void MakeTransparent(bool isTransparent)
     {
-        if (isTransparent)
-        {
-            // Sets the color to white at 40% alpha, which also replaces any tint the image had.
-            characterImage.color = new Color(1, 1, 1, .4f);
-        }
-        else
-        {
-            characterImage.color = new Color(1, 1, 1, 1);
-        }
+        // Sets the color to white, at 40% alpha when transparent, which also replaces any tint the
+        // image had.
+        characterImage.color = new Color(1, 1, 1, isTransparent ? TransparentAlpha : 1);
     }
 
     public void ShowLockedButton(bool isShown)
